Offer cells pick their look (tall with the corner image overlay when featured, short with the grey strip otherwise) only when a cell receives an offer. If an offer that is already on screen becomes featured or stops being featured, for example after a background sync, the cell keeps its old height and overlay until it happens to be reused. The cell should follow the featured state of its current offer as it changes. It should stop following an offer once the cell moves on to another offer or is let go. Updates raised off the main thread must be handled safely.

Today the cell decides between its two looks in exactly one place. OnBindingContextChanged casts BindingContext to OfferViewModel and returns on null. It then reads viewModel.IsFeatured once: true gives Height 250, the overlay image shown and the box view hidden, and false gives Height 150 with the reverse. Nothing else in the cell looks at IsFeatured again. The image and site name use real bindings, so they follow their properties through the binding engine. The featured choice is a one-off read, so the cell is only as current as the moment the context was assigned.

That gap matters because the offers are reloaded after a sync, as the comment about released rows says. A view model in this kind of setup probably implements INotifyPropertyChanged and raises a change for IsFeatured when its data is refreshed in place. Take a cell showing an offer whose IsFeatured is false. It has Height 150 and the grey box covering the bottom quarter, from y 112.5 with height 37.5. If that offer is then marked featured and raises PropertyChanged with the name "IsFeatured", the present code does nothing. The cell stays at 150 with the grey strip, although the same offer in a freshly created cell would be 250 high with the overlay image from y 62.5 and 187.5 high. The list shows a stale look for as long as the row stays on screen.

The fix is for the cell to listen to its current context for change notifications and to reapply the featured choice when IsFeatured changes. I want to keep one piece of logic that turns IsFeatured into height and visibilities, so I move the existing if/else into a private ApplyFeatured method that takes the view model. OnBindingContextChanged calls it once when a context arrives, and the property-changed handler calls it again later. The branches stay exactly as they are: 250 with the image, 150 with the box. That keeps the property the existing comment relies on, that both branches set all three values and so never leave a mix of old and new layout.

I considered binding IsVisible of each overlay and the cell Height directly to IsFeatured with a converter. That would need a value converter class for the inverted visibility and for mapping a bool to 250 or 150, plus a binding on the cell's own Height. A binding on Height is awkward because Height is not meant to be driven that way. Listening to PropertyChanged and calling the same method the context path uses is smaller and keeps all of the featured rules in one readable place.

A subtle point is how to get the INotifyPropertyChanged reference. If OfferViewModel happened to be a sealed class that does not implement the interface, an as conversion from an OfferViewModel-typed variable would not even compile. Taking BindingContext, which is typed object, and using as INotifyPropertyChanged on that always compiles. It gives null when the context does not raise notifications. In that case the cell behaves exactly as today, so this works whether or not the view model implements the interface. I keep that reference in a field, _observedViewModel, typed as the interface.

Subscribing creates a new lifetime problem that the current code does not have. The view model's event would hold a reference to the cell. A reused cell would then react to both its old and its new offer, and a row the list lets go would be kept alive by an offer that outlives it. So every context change first detaches from whatever is observed, through a small StopObserving method that unsubscribes and clears the field. It runs before the cast, so even a wrongly typed context, which still throws as before, leaves no stale subscription behind. The null path, which the existing comment ties to rows being released after a sync, then returns with the cell detached. That is exactly what a released row needs.

The handler filters on the property name. It reacts when the name equals "IsFeatured", held in a private constant because the file predates nameof in its style. It also reacts when the name is null or empty, which by convention means every property may have changed. Other property names are ignored, so updates to the site name or image URL, which already flow through their bindings, do not cause needless height sets.

Threading is the next concern. A sync most likely completes on a background thread, and PropertyChanged is raised on whatever thread makes the change. Changing IsVisible and Height on cell views must happen on the main thread, so the handler marshals through Device.BeginInvokeOnMainThread. Device comes from Xamarin.Forms, which the file already imports, so no new dependency is needed beyond System.ComponentModel for the interface and event args.

Marshalling brings a race of its own. Between the notification and the queued action running, the cell may have been reused for another offer or released. The queued action therefore checks that the sender is still the same reference as _observedViewModel before applying anything. If the cell has moved on, the action does nothing, and the new context has already been applied by OnBindingContextChanged. When it does apply, it casts the sender to OfferViewModel. The sender is the object the cell subscribed to, which was a non-null OfferViewModel at the time.

There is one thing I cannot promise from this code alone: whether a list re-measures a row that is already on screen when its cell's Height changes. The new path sets Height in the same way the existing context path does, and the visibility swap of the overlays happens in any case. How the list reacts to the height change is up to the list, and probably depends on it allowing uneven rows. The page that builds the template from typeof(OfferViewCell) is where that still has to be checked.

Several comments become false or incomplete and need mending. The header says the featured choice is applied in OnBindingContextChanged each time the cell receives a context, and it should also mention that later IsFeatured changes are followed. The field summary says OnBindingContextChanged shows exactly one overlay, but that is now ApplyFeatured's job. The constructor comment about subscribing to BindingContextChanged should say that the handler also moves the change subscription. The comment over the branches should say that a layout from before a change is not kept either.

A test should pin down several things. With a non-featured view model, the cell has Height 150, the box visible and the image hidden. Raising PropertyChanged with "IsFeatured" after flipping the flag gives 250 with the image visible and the box hidden, once the main-thread queue runs. Raising a change for another property name leaves the layout alone. After the context is set to a second view model, or to null, changes raised by the first view model no longer affect the cell. And raising with an empty name reapplies the current state.

@@ -3,9 +3,12 @@
  * the cell, with the site name over its lower half. One of two overlays is also shown, chosen by
  * IsFeatured. The image and name bindings are set once in the constructor. The featured choice,
  * including the cell height, is applied in OnBindingContextChanged each time the cell receives a
- * context, so a reused cell matches its new offer.
+ * context, so a reused cell matches its new offer. When the context raises change notifications,
+ * the cell also reapplies the featured choice whenever IsFeatured changes, and stops listening as
+ * soon as it receives another context or none.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace AlroNia.Forms.Views
@@ -15,10 +18,21 @@
     public class OfferViewCell : ViewCell
     {
         /// <summary>
-        /// Kept as fields so OnBindingContextChanged can show exactly one of the two overlays.
+        /// The property name the view model raises when an offer becomes featured or stops being so.
+        /// </summary>
+        private const string IsFeaturedPropertyName = "IsFeatured";
+
+        /// <summary>
+        /// Kept as fields so ApplyFeatured can show exactly one of the two overlays.
         /// </summary>
         private readonly BoxView _offerOverlayBoxView;
         private readonly Image _offerOverlayImage;
+
+        /// <summary>
+        /// The context whose change notifications the cell currently follows, or null when the
+        /// context does not raise them or the cell has none.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
 
         public OfferViewCell()
         {
@@ -28,7 +42,7 @@
             webCacheImage.SetBinding(WebCacheImage.SourceProperty, (OfferViewModel o) => o.Offer.Image.RemoteUrl);
 
             // Subscribed during construction so every later context assignment, including on
-            // reuse, runs the handler.
+            // reuse, runs the handler, which also moves the change subscription to the new context.
             BindingContextChanged += OnBindingContextChanged;
 
             var siteNameLabel =
@@ -84,6 +98,10 @@
 
         private void OnBindingContextChanged(object sender, EventArgs eventArgs)
         {
+            // Stop following the previous context first, so a reused cell reacts only to its current
+            // offer and a released row is not kept alive by the old offer's event.
+            StopObserving();
+
             // A direct cast, so a context of any other type throws, while null passes through to
             // the check below.
             var viewModel = (OfferViewModel)BindingContext;
@@ -94,8 +112,53 @@
                 return;
             }
 
+            // Taken from BindingContext, typed object, so this works whether or not the view model
+            // raises change notifications; without them the cell only applies the choice below once.
+            _observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ApplyFeatured(viewModel);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // An empty or null name means every property may have changed.
+            if (!string.IsNullOrEmpty(eventArgs.PropertyName) && eventArgs.PropertyName != IsFeaturedPropertyName)
+            {
+                return;
+            }
+
+            // A sync can raise the event off the main thread, while the overlays and the height must
+            // be changed on it.
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    // By the time this runs the cell may have moved on to another offer or been let go.
+                    if (!ReferenceEquals(sender, _observedViewModel))
+                    {
+                        return;
+                    }
+
+                    ApplyFeatured((OfferViewModel)sender);
+                });
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _observedViewModel = null;
+        }
+
+        private void ApplyFeatured(OfferViewModel viewModel)
+        {
             // Both branches set the height and both visibilities, so a reused cell never keeps the
-            // previous offer's layout.
+            // previous offer's layout, nor a cell its layout from before IsFeatured changed.
             if (viewModel.IsFeatured)
             {
                 Height = 250;
